When closing a game's resources is given up as uncertain, the attempt only reports that it is uncertain. The stage it had reached is lost, so a failure before anything was closed looks the same as one where completion had already been attempted, and those two call for very different follow-up. An uncertain attempt should also tell which stage it was in when it was first marked, reliably even when another thread reads it at that moment. Attempts that are not uncertain should report no such stage. Existing transitions, refusals and messages must stay as they are.

The close attempt keeps its position in one int, `stage`, and `MarkUncertain` swaps whatever is there for `Uncertain`. The loop does hold the previous stage for a moment, in its local `old`, but only to check it and to use it as the comparand of the swap. Once the swap succeeds the method returns and that value is gone. The information exists exactly when it is needed and is then thrown away.

Two inputs show the loss. An attempt that has only gone through `BeginWake` stands at `WakeRequested`; after `MarkUncertain` its `Stage` reads `Uncertain`. An attempt that stands at `CompletionAttempted` also reads `Uncertain` afterwards. `ManagedDisposalsCompleted` helps a little, but it is only a count of disposals and cannot say whether completion was attempted after the last of them. With the new lines both still read `Uncertain` from `Stage`, while `UncertainFrom` gives `WakeRequested` for the first and `CompletionAttempted` for the second.

The obvious small step is a second int written just after the successful swap. I don't want that, because it leaves a gap: another thread could see `Uncertain` while the origin is still unset, and would have to treat that as a third, meaningless answer. Writing the origin before the swap is worse, since two threads marking at the same time could leave the loser's value behind. Packing both values into one int would be atomic, but it ties this class to the numeric range of the enum, which nothing here promises.

So I put the stage and its origin into one small immutable record, `Snapshot`, and swap the reference. The compare-and-swap style stays, and a reader gets both values from the same object. Reading `Stage` and then `UncertainFrom` is two separate reads, but `Uncertain` is final: no transition expects it as its start and a second marking returns early. Anyone who has seen `Uncertain` therefore always finds a non-null origin. The starting stage is still the enum's zero value, through `default`, and the disposal counter stays an int of its own.

The swap must compare by reference. A record's `==` compares contents, which would be the wrong question to ask about the result of `Interlocked.CompareExchange`, so both places use `ReferenceEquals` against the snapshot that was read. In `MarkUncertain` a failed swap goes round the loop again, rereads the stage and builds a fresh snapshot, so the recorded origin is always the stage that was really replaced. The refusal for inactive or completed attempts keeps its condition and its message.

`Advance` needs more care, because it used to compare with the expected stage directly in the swap. Now it reads the snapshot, refuses when its stage is not the expected one, and refuses as well when the swap finds a different object. I considered whether this can refuse something that was accepted before. If the snapshot holds the expected stage and then changes before the swap, another transition has won, and the int version would have failed at that same instant. In both cases the same `InvalidOperationException` is thrown, so callers notice nothing.

For callers the addition is purely extra. I know that the child's official path checks `close?.Stage` against `CompletedAcknowledged` and calls `close.MarkUncertain()` on failure; both keep their types and meaning. Nothing is written to the journal either, since the origin lives only in memory on the attempt. Whether the child should act differently depending on the origin is a later decision, and I leave it out here. The cost is one small allocation per transition, which is negligible for something that moves through a handful of stages once.

A test should pin down that `UncertainFrom` is null on a new attempt and after an ordinary `BeginWake`, that marking at `WakeRequested` reports `WakeRequested`, and that a second marking leaves that answer alone. It should also check that a further `BeginWake` on the uncertain attempt still throws and doesn't clear the origin. A concurrent case is worth having too: several threads mark the same attempt, and any reader that sees `Uncertain` must then get a non-null origin.

@@ -5,7 +5,8 @@
  * stop's high-water mark to the same time, and Validate requires that the two stay equal.
  * ConsoleOwnerGameResourceCloseAttempt moves through its stages with compare-and-swap. Each
  * transition must start from one exact stage, and the managed disposals must be recorded strictly
- * in numeric order.
+ * in numeric order. An attempt that is marked uncertain keeps the stage it had reached, so the
+ * extent of the unfinished cleanup can still be told afterwards.
  */
 using System.Text.Json.Serialization;
 using Peldedex.Service.ConsoleOwner;
@@ -146,11 +147,24 @@
 internal sealed class ConsoleOwnerGameResourceCloseAttempt
 {
     /// <summary>
-    /// Both fields are ints so they can be used with Interlocked. The stage starts at the enum's
-    /// zero value, and the disposal counter starts at 0.
-    /// </summary>
-    private int stage, disposed;
-    internal ConsoleOwnerGameResourceCloseStage Stage => (ConsoleOwnerGameResourceCloseStage)Volatile.Read(ref stage);
+    /// The stage and the origin of an uncertain attempt are swapped as one object, so no reader
+    /// can see Uncertain without its origin.
+    /// </summary>
+    private sealed record Snapshot(ConsoleOwnerGameResourceCloseStage Stage,
+        ConsoleOwnerGameResourceCloseStage? UncertainFrom);
+    /// <summary>
+    /// The stage starts at the enum's zero value, and the disposal counter starts at 0. The counter
+    /// is an int so it can be used with Interlocked.
+    /// </summary>
+    private Snapshot snapshot = new(default, null);
+    private int disposed;
+    internal ConsoleOwnerGameResourceCloseStage Stage => Volatile.Read(ref snapshot).Stage;
+    /// <summary>
+    /// The stage the attempt was in when it was first marked Uncertain, or null while it is not
+    /// Uncertain. For example, CompletionAttempted means that completion was attempted but never
+    /// acknowledged.
+    /// </summary>
+    internal ConsoleOwnerGameResourceCloseStage? UncertainFrom => Volatile.Read(ref snapshot).UncertainFrom;
     internal int ManagedDisposalsCompleted => Volatile.Read(ref disposed);
     internal void BeginWake() => Advance(ConsoleOwnerGameResourceCloseStage.IntentAcknowledged,
         ConsoleOwnerGameResourceCloseStage.WakeRequested);
@@ -195,16 +209,16 @@
     internal void MarkUncertain()
     {
         // The loop retries when another thread changes the stage between the read and the swap.
-        // Marking an already Uncertain attempt does nothing.
+        // Marking an already Uncertain attempt does nothing, so the first origin is kept.
         while (true)
         {
-            var old = Stage;
-            if (old == ConsoleOwnerGameResourceCloseStage.Uncertain) return;
-            if (old is ConsoleOwnerGameResourceCloseStage.Inactive
+            var old = Volatile.Read(ref snapshot);
+            if (old.Stage == ConsoleOwnerGameResourceCloseStage.Uncertain) return;
+            if (old.Stage is ConsoleOwnerGameResourceCloseStage.Inactive
                 or ConsoleOwnerGameResourceCloseStage.CompletedAcknowledged)
                 throw new InvalidOperationException("Inactive/completed retirement cannot be revoked by a guessed failure.");
-            if (Interlocked.CompareExchange(ref stage, (int)ConsoleOwnerGameResourceCloseStage.Uncertain, (int)old)
-                == (int)old) return;
+            var uncertain = new Snapshot(ConsoleOwnerGameResourceCloseStage.Uncertain, old.Stage);
+            if (ReferenceEquals(Interlocked.CompareExchange(ref snapshot, uncertain, old), old)) return;
         }
     }
     /// <summary>
@@ -214,7 +228,12 @@
     private void Advance(ConsoleOwnerGameResourceCloseStage expected,
         ConsoleOwnerGameResourceCloseStage next)
     {
-        if (Interlocked.CompareExchange(ref stage, (int)next, (int)expected) != (int)expected)
+        // The swap compares references, so a transition made by another thread since the read is
+        // refused just like a wrong starting stage.
+        var old = Volatile.Read(ref snapshot);
+        if (old.Stage != expected
+            || !ReferenceEquals(
+                Interlocked.CompareExchange(ref snapshot, new Snapshot(next, null), old), old))
             throw new InvalidOperationException("Retirement cannot be replayed, rolled back or renewed.");
     }
 }
